The area attack gets stronger with every counted tail link, and nothing limits how much the tail can add. With the default of 2 per link, a snake with eight links adds 16 to every hit, and every target takes that. The only control is the damage per link, and lowering it weakens short snakes too.

Let designers set an upper limit on the tail's extra damage for each unit in the inspector. Base damage must not count towards it. The damage preview must respect the same limit. Units with no limit set must deal and show exactly what they do today.

The extra damage from the tail is a plain product. In `applyDamage` the hit is the result of `getAttackDamage` for the target plus `tailLength * damagePerTailNode`, and `getAttackDamageText` builds its number the same way from `bodiesToUse`. Neither expression has an upper bound, so the bonus grows in a straight line for as long as the chain does. Because this attack sends a missile at each attackable unit, every extra link is paid for once per target, which makes a long chain swing a fight much harder than it would with a single-target attack.

The only number a designer can turn is `damagePerTailNode`, and it changes the slope, not the ceiling. Dropping it from 2 to 1 takes a chain of eight from 16 extra damage to 8, but it also halves a chain of three from 6 to 3. What is missing is a way to leave short chains alone and hold long ones down, so I want a second public field beside the first, `maxTailBonus`, expressed in damage.

I considered limiting the number of counted links instead, by clamping `tailLength`. That would work arithmetically, but `tailLength` records the state of the chain, and I would rather not have it also carry a balance rule. A limit in links also shifts in meaning whenever `damagePerTailNode` is tuned: five links is 10 damage at 2 per link and 15 at 3. A limit in damage says directly what the worst hit adds. It also applies to the tail's share only, so whatever `getAttackDamage` returns is left out of it.

The new field needs a value that means no limit, and 0 is the natural one. Nobody needs 0 as a real limit, since setting `damagePerTailNode` to 0 already removes the bonus. Existing prefabs have no stored value for the new field, so Unity should leave them at the initializer, and a default of 0 keeps their damage as it is. I treat negative values as no limit too. Otherwise a mistyped minus sign in the inspector would turn the bonus into a penalty on every hit.

The hit and the preview have to agree, and two separate copies of the formula make it easy to limit one and forget the other. I therefore put the product and the limit into one small private method, `getTailBonus`, which takes a link count. It takes the count as an argument because the two callers hold different ones: the hit uses `tailLength`, while the preview uses `bodiesToUse`, which on player 0's turn is the whole chain. How links are counted is not part of this need, so that difference stays.

Take a base damage of 4 and `damagePerTailNode` at 2. With three links the hit is 4 + 6 = 10 under the present lines, and it is still 10 with `maxTailBonus` at 0. With `maxTailBonus` at 10 it is also 10, because 6 is under the limit. With eight links the present lines give 4 + 16 = 20. A limit of 10 brings that to 14, and the preview shows 14 for the same count. A bonus exactly equal to the limit, such as five links here, passes through whole.

The limit does not have to be a multiple of the damage per link. With a limit of 5 and three links, the bonus is 5 and the hit is 9. One consequence for play is that breaking a segment on a very long chain may not lower the hit until the bonus falls below the limit. That follows from having a ceiling at all, and the preview makes it readable.

A test should pin down the unlimited case at 0, a bonus below, at and above the limit, a negative limit, and that the preview number matches the damage passed to `DefendHandler` for equal link counts. The summary at the top of the file states the formula without a limit, so it needs to mention the new one.

@@ -3,8 +3,9 @@
  * has, stopping at the first segment with no armor left. When fired, it recounts every link, caps
  * the recorded tailLength to that count, and launches one missile at each unit from
  * GetEnemyAttackableUnits. Each missile adds tailLength times damagePerTailNode to the base damage
- * when it lands. The damage preview uses the same formula, but on player 0's turn it counts the
- * whole chain instead of the capped value.
+ * when it lands, limited to maxTailBonus if that is set. The damage preview uses the same formula
+ * and the same limit, but on player 0's turn it counts the whole chain instead of the capped
+ * tailLength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
 
         /// <summary>
+        /// Upper limit for the extra damage the tail adds to each hit; base damage is not counted
+        /// towards it. Zero or below means no limit. With damagePerTailNode 2 and a limit of 10,
+        /// links after the fifth add nothing.
+        /// </summary>
+        public int maxTailBonus = 0;
+
+
+
+        /// <summary>
         /// Set at enemy turn start and capped in fireAttack, then read when each missile lands, not
         /// when it is launched.
         /// </summary>
@@ -132,11 +142,25 @@
             unit.ActionPoints = 0;
             firingComplete();
         }
+        /// <summary>
+        /// Extra damage for the given number of tail links. Used by both the hit and the preview,
+        /// so the two always apply the same limit.
+        /// </summary>
+        private int getTailBonus(int links)
+        {
+            int bonus = links * damagePerTailNode;
+
+            // A negative limit is treated like zero, so it can never turn the bonus into a penalty.
+            if (maxTailBonus <= 0)
+                return bonus;
+
+            return Mathf.Min(bonus, maxTailBonus);
+        }
         public void applyDamage(object sender, System.EventArgs e)
         {
             // For base damage 4, tailLength 3 and damagePerTailNode 2, the target takes 4 + 3*2 =
-            // 10.
-            int attackDamage = getAttackDamage(((Missile)sender).targetUnit.GetComponent<Unit>()) + tailLength * damagePerTailNode;
+            // 10. With maxTailBonus 5 it takes 4 + 5 = 9.
+            int attackDamage = getAttackDamage(((Missile)sender).targetUnit.GetComponent<Unit>()) + getTailBonus(tailLength);
             ((Missile)sender).targetUnit.GetComponent<Unit>().DefendHandler(unit, attackDamage, AttackType.OTHER, false); // does not need to be shieldable
         }
         public override bool canAttack(Unit other, Cell sourceCell)
@@ -183,7 +207,8 @@
                 {
                     bodiesToUse = bodytemp;
                 }
-                int attackDamage = getAttackDamage(t) + bodiesToUse * damagePerTailNode;
+                // The limit applies on every turn, whichever link count was chosen above.
+                int attackDamage = getAttackDamage(t) + getTailBonus(bodiesToUse);
                 return LocalHelper.wrap(attackDamage.ToString(), "damage") + LocalHelper.wrapSprite("damageIcon");
             }
             catch (Exception)
